Gaze seeking on the 3D playback bar always fires after exactly one second of staring, and that timing is fixed in code. Some viewers need longer to settle their gaze, and others want quicker seeks. The stare time should be adjustable per scene, and the reticle fill should still be full exactly when the seek fires.

Today, when there is no controller, the gaze path in Update times how long the camera ray has stayed on seekBarCollider. It writes that elapsed time straight into the "_Cutoff" of both reticles and calls OnSeekClicked once `time >= 1.0f`. The one-second dwell is a literal in two forms. It is the comparison itself, and it is hidden in the reticle fill, which only works because a fill of 1 happens to line up with one second. So tuning the dwell means changing the code, and changing only the comparison would leave the reticle full too early or too late.

I want a public inspector field for the stare duration, defaulting to 1.0 so existing scenes behave exactly as now. In Update, the reticle fill becomes elapsed time divided by that duration, and the seek condition compares against the duration. A multiplier on Time.time would also work, but it would be harder to reason about in the inspector than a plain number of seconds. A fixed set of presets would be more than this needs.

A zero or negative value in the inspector would make the division blow up or the seek fire on the first frame of a stare. So I clamp the duration to a floor of 0.05 seconds before using it. I leave the fill unclamped on purpose. With the default of one second, the value written to "_Cutoff" is then exactly the elapsed time, as it is today, including the frame where it slightly overshoots 1. The drift rule (seekBarWidth / 20), the seekClicked latch and the controller path stay as they are. The comment that says the fill equals the seconds spent staring becomes false, so I rewrite it.

Two examples. With the default 1.0 and 0.5 s of staring, the cutoff is 0.5 and no seek happens. At 1.0 s the seek fires, the same as now. With the field set to 2.0, the same 0.5 s gives a cutoff of 0.25. At 1.0 s the cutoff is 0.5 and nothing fires, where today it would seek. The seek fires at 2.0 s, with a cutoff of 1.0. A test should pin down the unchanged default and the later firing at 2.0, and that a value of 0 behaves like 0.05.

@@ -51,6 +51,12 @@
   private float seekBarStaringXPos = 0, seekBarStaringStartTime = 0;
   private float seekBarWidth = 0;
   bool seekClicked = false;
+
+  /// <summary>
+  /// Seconds the gaze must rest on the seek bar before a gaze seek fires. The reticle fill is
+  /// scaled so it is full at that moment. Values below 0.05 are treated as 0.05.
+  /// </summary>
+  public float seekBarStareDuration = 1.0f;
 
   public Sprite[] volumeBarSprites;
 
@@ -234,11 +240,13 @@
               reticleCircularProgressOculus.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
             }
             float time = Time.time - seekBarStaringStartTime;
-            // The reticle fill equals the seconds spent staring, so it is full after one second,
-            // at the moment the seek fires.
-            reticleCircularProgress.GetComponent<Renderer>().material.SetFloat("_Cutoff", time);
-            reticleCircularProgressOculus.GetComponent<Renderer>().material.SetFloat("_Cutoff", time);
-            if (time >= 1.0f) {
+            float stareDuration = Mathf.Max(seekBarStareDuration, 0.05f);
+            // The reticle fill is the fraction of the stare duration spent so far, so it is full at
+            // the moment the seek fires. With the default of one second it equals the elapsed seconds.
+            float fill = time / stareDuration;
+            reticleCircularProgress.GetComponent<Renderer>().material.SetFloat("_Cutoff", fill);
+            reticleCircularProgressOculus.GetComponent<Renderer>().material.SetFloat("_Cutoff", fill);
+            if (time >= stareDuration) {
               if (OnSeekClicked != null) OnSeekClicked((controlSpaceHitPoint.x + seekBarWidth / 2) * 100.0f / seekBarWidth);
               // This latch makes a stare seek only once. It clears only when the gaze ray misses
               // the collider.
